Per-variable statistics can only be read for today or for a fixed window of the last seven days. The daily totals, counts and highs are stored for every calendar day, but nobody can ask for a monthly figure, such as the best score over the last 30 days, without rebuilding the key format outside the class. Windows of any length should be readable with the same rules as the seven-day figures: summed totals and counts, the highest daily high, and a ratio average. Thirty-day figures should be ready to use. The existing seven-day values must stay exactly as they are.

Every call to Store writes a per-day count and total for a variable, plus a per-day high when the value is greater than today's stored high. Their keys end in a suffix built from the year and the day of year. The 7-day properties read those records back. highestValue7Days, totalValue7Days and valueCount7Days each run a loop of exactly seven iterations. Each iteration takes DateTime.Now.AddDays(-i), builds the same year/day suffix again by hand, and reads one key. averageValue7Days divides the summed total by the summed count and returns 0 when the count is 0.

The data for a longer window is already on disk, because Store never deletes a day's records. What is missing is a way to read it. The length 7 is written into three separate loops. The key suffix is spelled out inline in Store, in each loop and in each of the today properties. So a caller who wants a 30-day high, for the score used on the UI side for example, would have to copy that string format into another class. That copy could quietly drift from the one Store writes.

I want the window length to be a parameter. I will add four public methods on Var: HighestValueDays, TotalValueDays, ValueCountDays and AverageValueDays. Each takes a number of days and covers today plus the days-1 days before it. The 7-day properties keep their names and types, because ShowVar reads highestValue7Days, totalValue7Days and averageValue7Days directly. They become one-line wrappers that pass 7. I will also add highestValue30Days, totalValue30Days, valueCount30Days and averageValue30Days in the same shape, so the common monthly window is as easy to bind as the weekly one.

I considered adding 30-day properties only, copying the three loops with 30 in place of 7. That doubles the duplication I already dislike, and the next request for 14 days would triple it. I also considered an enum of fixed windows, but a plain int says everything an enum would, and it lets a display component pass whatever range it likes. Methods with a parameter are the smallest general form.

The key suffix goes into one private static helper, DayKey, which takes a DateTime and returns the year, an underscore and the day of year. Store uses it when it builds d for the day's writes, and the window methods use it when they read. The point is that the writer and the readers of the per-day records share one definition, so a window can never look up a key that Store does not produce. The stored key format does not change at all: "var_" + name + "_total_" + year + "_" + dayOfYear is exactly what is written today, so records saved by earlier builds are read unchanged. I am leaving the today properties alone. They already work, and their comment documents the same suffix.

One small difference comes from taking DateTime.Now once. Store currently reads DateTime.Now twice in one expression, once for Year and once for DayOfYear. Across midnight on New Year's Eve, that could in principle pair the old year with the new day. DayKey(DateTime.Now) reads the clock once. The window methods likewise capture now once before the loop and step back from it, so a loop that straddles midnight cannot shift its window by a day halfway through. For all ordinary calls the keys are the same as before.

The averaging rule has to stay a ratio of summed totals to summed counts, not a mean of daily averages, because that is what averageValue7Days documents and returns today. AverageValueDays calls ValueCountDays once, returns 0 when the count is 0, and otherwise divides TotalValueDays by the count as a float. The old property evaluated valueCount7Days twice, which means fourteen key reads for the count alone. The new form reads it once. The result is identical, it just does less work. I am moving the worked example from the old comment, 10 from one record and 30 from three giving 40 over 4, which is 10, onto the method, since that is where the rule now lives.

The highest calculation keeps its starting value of 0. A window where no day has a high above 0 therefore still reads 0, just as the 7-day high does today. That also matches how Store writes daily highs. It only writes one when the value is greater than today's stored high, which reads 0 when missing, so a stored daily high is always positive.

Consider the edge cases in the days argument. With days of 0 or less, the loop condition i < days is false at once. Highest, total and count all come out 0, and the average takes its zero-count branch and also gives 0. I prefer that to throwing: ShowVar-style callers simply display a number, and an empty window honestly has none. A very large days value costs one prefs read per day per method, but nothing overflows except the total, which already wraps unchecked, as the Store comment says. Year ends are handled by AddDays exactly as before, so a 30-day window taken on 10 January reaches back into the previous December. I am keeping that sentence in the doc comment.

Here is an example with two days of records. Today has count 2, total 20 and high 12. Ten days ago has count 3, total 30 and high 15. Under the present code highestValue7Days gives 12, totalValue7Days 20, valueCount7Days 2 and averageValue7Days 10. Nothing can reach the older day. Under the new code those four properties give the same 12, 20, 2 and 10. highestValue30Days gives 15, totalValue30Days 50 and valueCount30Days 5, and averageValue30Days gives 50 / 5 = 10. HighestValueDays(1) gives 12, the same as highestValueToday.

A second example tests the ratio rule over the longer window. Take one record of 10 today and three records totalling 30 twenty days ago. The 7-day average is 10 / 1 = 10. The 30-day average is 40 / 4 = 10, and not the mean of the daily averages, 10 and 10, which happens to agree here. If instead the old day had total 60 over 3, the 30-day figure would be 70 / 4 = 17.5, while a mean of daily averages would give 15. The ratio rule is the one I keep.

Besides the methods, two other spots need care. The file's header comment describes the per-day records, and I am extending it to say they can be combined over any number of recent days. The comment in Store that explains today's count and total gets a clause saying the key comes from the shared helper. No comment goes false: the today-property comment still describes the suffix correctly, and the constructor and the VarManager side do not change.

A test should pin down a few things. First, the 7-day properties return the same values as before for a set of seeded daily keys, including a day exactly six days back, which must count, and one exactly seven days back, which must not. Second, HighestValueDays(30) picks up a day twenty-nine days back. Third, a non-positive window returns 0 from all four methods. Fourth, AverageValueDays divides summed totals by summed counts. Fifth, a value written by Store is found by TotalValueDays(1) and ValueCountDays(1), which proves the writer and readers agree on DayKey. Seeding keys across a year boundary by choosing dates relative to now would be fragile, so that case is better covered by checking DayKey against a fixed DateTime such as day 32 of a year, expecting the suffix to end in "_32".

@@ -3,8 +3,9 @@
  * in the assembly. Initialize finds them once by reflection and wraps each in a Var keyed by its
  * name. A Var reads and writes the live value through reflection. It also keeps a persisted
  * history of the last, previous, total, count and highest values, plus totals, counts and highs
- * for each calendar day. Per-game variables are stored at game over and reset for a new play; the
- * rest are stored on pause and reset on resume.
+ * for each calendar day. The daily records can be combined over any number of recent days, such as
+ * the last 7 or the last 30. Per-game variables are stored at game over and reset for a new play;
+ * the rest are stored on pause and reset on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -204,49 +205,75 @@
         public float averageValueToday { get { return valueCountToday == 0 ? 0 : totalValueToday / (float) valueCountToday; } }
 
         /// <summary>
-        /// Covers today and the six days before it. AddDays crosses year ends, so early January
-        /// also reads the last days of the previous year. Days with no records count as 0.
-        /// </summary>
-        public int highestValue7Days {get {
+        /// Suffix of the daily keys: year and day of year, so the 32nd day of a year ends in
+        /// "_32". Store writes with it and the day windows read with it, so they always agree.
+        /// </summary>
+        static string DayKey(DateTime dt)
+        {
+            return dt.Year + "_" + dt.DayOfYear;
+        }
+
+        /// <summary>
+        /// Highest daily high over today and the days-1 days before it. AddDays crosses year ends,
+        /// so early January also reads the last days of the previous year. Days with no records
+        /// count as 0, and a window of 0 days or fewer reads no day and gives 0.
+        /// </summary>
+        public int HighestValueDays(int days)
+        {
             int highest = 0;
-            for(int i = 0; i < 7; i++)
-            {
-                DateTime dt = DateTime.Now.AddDays(-i);
-                string d = dt.Year + "_" + dt.DayOfYear;
-                int value = EncryptedPlayerPrefs.GetInt("var_" + name + "_highest_" + d, 0);
+            DateTime now = DateTime.Now;
+            for(int i = 0; i < days; i++)
+            {
+                int value = EncryptedPlayerPrefs.GetInt("var_" + name + "_highest_" + DayKey(now.AddDays(-i)), 0);
                 if(value > highest) highest = value;
             }
-            return highest; 
-        }}
-
-        public int totalValue7Days {get {
+            return highest;
+        }
+
+        public int TotalValueDays(int days)
+        {
             int total = 0;
-            for(int i = 0; i < 7; i++)
-            {
-                DateTime dt = DateTime.Now.AddDays(-i);
-                string d = dt.Year + "_" + dt.DayOfYear;
-                total += EncryptedPlayerPrefs.GetInt("var_" + name + "_total_" + d, 0);
-            }
-            return total; 
-        }}
-
-        public int valueCount7Days {get {
+            DateTime now = DateTime.Now;
+            for(int i = 0; i < days; i++)
+                total += EncryptedPlayerPrefs.GetInt("var_" + name + "_total_" + DayKey(now.AddDays(-i)), 0);
+            return total;
+        }
+
+        public int ValueCountDays(int days)
+        {
             int count = 0;
-            for(int i = 0; i < 7; i++)
-            {
-                DateTime dt = DateTime.Now.AddDays(-i);
-                string d = dt.Year + "_" + dt.DayOfYear;
-                count += EncryptedPlayerPrefs.GetInt("var_" + name + "_count_" + d, 0);
-            }
-            return count; 
-        }}
+            DateTime now = DateTime.Now;
+            for(int i = 0; i < days; i++)
+                count += EncryptedPlayerPrefs.GetInt("var_" + name + "_count_" + DayKey(now.AddDays(-i)), 0);
+            return count;
+        }
 
         /// <summary>
         /// This is the ratio of the summed totals to the summed counts, not a mean of daily
         /// averages. One day with 10 from 1 record and another with 30 from 3 records give 40 over
-        /// 4, which is 10.
-        /// </summary>
-        public float averageValue7Days { get { return valueCount7Days == 0 ? 0 : totalValue7Days / (float) valueCount7Days; } }
+        /// 4, which is 10. With no records in the window it is 0.
+        /// </summary>
+        public float AverageValueDays(int days)
+        {
+            int count = ValueCountDays(days);
+            return count == 0 ? 0 : TotalValueDays(days) / (float) count;
+        }
+
+        /// <summary>
+        /// Covers today and the six days before it.
+        /// </summary>
+        public int highestValue7Days { get { return HighestValueDays(7); } }
+        public int totalValue7Days { get { return TotalValueDays(7); } }
+        public int valueCount7Days { get { return ValueCountDays(7); } }
+        public float averageValue7Days { get { return AverageValueDays(7); } }
+
+        /// <summary>
+        /// Covers today and the 29 days before it.
+        /// </summary>
+        public int highestValue30Days { get { return HighestValueDays(30); } }
+        public int totalValue30Days { get { return TotalValueDays(30); } }
+        public int valueCount30Days { get { return ValueCountDays(30); } }
+        public float averageValue30Days { get { return AverageValueDays(30); } }
 
         /// <summary>
         /// prevValue must take the old lastValue before lastValue is overwritten. With last 5 and
@@ -275,8 +302,9 @@
             }
 
             // The daily properties read today's stored values before the new ones are written.
-            // Each call therefore adds 1 to today's count and the value to today's total.
-            string d = DateTime.Now.Year + "_" + DateTime.Now.DayOfYear;
+            // Each call therefore adds 1 to today's count and the value to today's total. The key
+            // comes from DayKey, the same suffix the day windows read.
+            string d = DayKey(DateTime.Now);
             EncryptedPlayerPrefs.SetInt("var_" + name + "_count_" + d, valueCountToday + 1);
             EncryptedPlayerPrefs.SetInt("var_" + name + "_total_" + d, totalValueToday + value);
             if(value > highestValueToday) EncryptedPlayerPrefs.SetInt("var_" + name + "_highest_" + d, value);
